The together-play tab model gives a view no sign of how a refresh is going. While data is being fetched, the tab looks the same as when the server has nothing to offer, so a user facing a blank list cannot tell whether to wait or pick another category.

The model should publish, as bindable state, whether its most recent refresh is still under way and whether that refresh found nothing from the start of the list. An empty later page must not count as an empty tab, and a slower, older refresh must not disturb the state of a newer one. Existing calls to refresh should keep working unchanged.

RefreshData is async void, so whoever calls it gets nothing back to wait on. The program creates a model and calls RefreshData with its flags and task type as a plain statement, and from then on all a view can do is watch the shared collection. A collection that stays blank has two very different meanings, still waiting and nothing found, and the model does not separate them.

The information is already there. The arguments are recorded just before the await on GetData, which is the moment a load begins. After it, the code tests data?.Count > 0, and the other branch puts the four last* markers back to -1 so that the same call can be tried again. That branch knows the result was empty, but it only touches private fields and tells no one. What is needed is to turn these two moments into properties that raise PropertyChanged.

I want two properties, IsLoading and IsEmpty, written in the same style as their neighbours: a backing field, an early return on an equal value, then OnPropertyChanged. Their setters are private, because only the model can know how its load stands. A single three-valued state would also do, but every other flag on this model is a plain bool, and two bools bind directly to a spinner and a placeholder text.

Returning a Task from RefreshData would be another way to let callers follow the load. It would help code that calls the method but not a bound view, and each caller would have to work out emptiness for itself. Keeping the signature as it is means existing calls need no attention, and the state is available to anything that has the model as its data context.

Overlap is the part that needs care. A user can switch from one category to another before the first answer arrives, and then two loads are pending on one model. If each load simply cleared IsLoading when it finished, the first to return would hide the spinner while the second was still out. So each load takes a number from _LoadNumber as it starts, and only the load whose number is still the newest may settle either property. A count of pending loads would be enough for IsLoading, but it would not stop an outdated empty answer from setting IsEmpty.

Take a call for task type 2 at index 0 that comes back with no items. Today the markers go to 2 and 0, the await finishes, and the markers return to -1, with nothing in that branch for a view to react to. With the change, IsEmpty is false and IsLoading becomes true before the fetch, then IsEmpty becomes true, and last of all IsLoading becomes false. Because IsEmpty is set first, a view never passes through an instant where it is neither loading nor empty.

Now take type 2 followed quickly by type 5, which hold numbers 1 and 2. If type 2 returns empty first, 1 does not match 2, so IsLoading stays true and IsEmpty stays false. When type 5 then returns with items, its number matches and IsLoading goes false. If the answers arrive the other way round, type 5 settles the state and the late answer for type 2 leaves it alone. The marker reset still happens for an outdated empty answer, exactly as it does now; that is a separate question and I leave it.

Paging needs a distinction too. An empty answer for index 3 most likely means there are no further pages, and the items from earlier pages may well still be on screen, so a "nothing here" text would be wrong. IsEmpty is therefore set only when the index is 0 or lower. The lower bound matters because -1 is a legitimate argument that redisplays cached data, and if that yields nothing the tab has nothing to show either.

A fetch that throws must not leave the spinner running for good, so IsLoading is cleared in a finally block. There is no catch, so the exception still leaves RefreshData as it does today, and IsEmpty stays false because a failure is not an empty answer. To avoid wrapping the whole result handling in that block, I move the fetch and what follows it into a private LoadItems that returns a Task. This calls for System.Threading.Tasks among the imports.

Tests should pin down the order of notifications for an empty first page, that an empty page at index 3 leaves IsEmpty false, and both arrival orders for two overlapping loads. A fetch that throws should end with IsLoading false. Repeating a call after an empty answer should clear IsEmpty again while the retry is pending. Since the model takes its data from the AppHallDataCacheManager singleton, controlling the answers in a test probably needs some preparation on that side.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 namespace DrateZo.Pages.MainPanelModule.AppHallDataTemplate
 {
@@ -106,6 +107,38 @@
 
                 _CardType = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(CardType)));
+            }
+        }
+
+        /// <summary>
+        /// True while the newest load started by RefreshData is pending.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _IsLoading; }
+            private set
+            {
+                if (_IsLoading == value)
+                    return;
+
+                _IsLoading = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsLoading)));
+            }
+        }
+
+        /// <summary>
+        /// True when the newest load asked for the start of the list and got no items.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return _IsEmpty; }
+            private set
+            {
+                if (_IsEmpty == value)
+                    return;
+
+                _IsEmpty = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsEmpty)));
             }
         }
 
@@ -156,6 +189,9 @@
         private int _SexType = 0;
         private Pb.RoleCardType _CardType = Pb.RoleCardType.RctypeNone;
         private long _SubTaskTypeId = 0;
+        private bool _IsLoading = false;
+        private bool _IsEmpty = false;
+        private int _LoadNumber = 0;
 
         /// <summary>
         /// The -1 markers make a first call with ordinary arguments differ from the recorded ones.
@@ -170,7 +206,7 @@
 		#region 方法
 		/// <summary>
 		/// Being async void, the method gives callers nothing to await. Items appear later through
-		/// the shared collection.
+		/// the shared collection, while IsLoading and IsEmpty tell how the load stands.
 		/// </summary>
 		public async void RefreshData(bool isModel,bool isPrem,long taskTypeId,int index = 0,int sexType = 0,long subTaskTypeId = 0)
         {
@@ -191,6 +227,23 @@
 			lastIndex = index;
 			lastSexType = sexType;
 
+			// Loads can overlap, so each takes a number and only the newest settles the load state.
+			int loadNumber = ++_LoadNumber;
+			IsEmpty = false;
+			IsLoading = true;
+			try
+			{
+				await LoadItems(taskTypeId, index, sexType, subTaskTypeId, loadNumber);
+			}
+			finally
+			{
+				if (loadNumber == _LoadNumber)
+					IsLoading = false;
+			}
+		}
+
+		private async Task LoadItems(long taskTypeId, int index, int sexType, long subTaskTypeId, int loadNumber)
+		{
 			// The index passes straight through, so -1 redisplays cached data for the type without
 			// a request.
 			var data = await AppHallDataCacheManager.Instance.GetData(taskTypeId, index, sexType, subTaskTypeId);
@@ -208,6 +261,10 @@
                 lastIndex = -1;
                 lastSexType = -1;
                 lastSubTaskTypeId = -1;
+
+                // An empty later page does not make the tab empty.
+                if (loadNumber == _LoadNumber && index <= 0)
+                    IsEmpty = true;
             }
 
 		}
